The third Nerderico ending can only be advanced one line at a time. Once the girl has slid in, a player who has already seen the scene must press Jump or tomato through every remaining dialogue line before the nerd walks off and the score scene loads. There is no way to get past the conversation.

Players should be able to skip the rest of the dialogue with a single press. The scene should then go straight to the usual exit, looking exactly as if the last line had been read. Designers should be able to switch the skip off, or move it to another button, per scene.

Today the dialogue is a chain of order states from 1 to 12. Each state waits until count reaches 5 and then for a Jump or tomato press. It hides the current saying, shows the next, and sometimes changes the speaker label or the portraits. Only order 12 blanks person.text with a single space and sets order 42, which starts the nerd's exit in FixedUpdate. The exit is the only way out of the dialogue. From order 3, for example, a player needs ten more presses (at orders 3 through 12) before anything moves.

I want one extra input check in Update that fires during orders 1 to 12 and jumps straight to order 42. I place it right after the count increment and before the per-line checks. If skip and Jump are pressed on the same frame, the skip wins: order is already 42 when the line checks run, so none of them match. I use the same count >= 5 guard as the lines, so a press carried over from the frame that opened a line does not skip at once.

The main concern is that the scene must end in the same visual state as a normal run. By order 42 on the normal path, every saying up to saying12 is hidden, girlshock has been turned off at order 7, girlcry is on and the speaker label is " ". A skip can come from any line. At order 6, for instance, girlshock is still showing and girlcry is not. So the skip cannot just hide the current saying. I put the work in a small SkipDialogue method. It hides saying through saying12 together, forces girlshock off and girlcry on, sets the label to " ", sets order to 42 and resets count to 0, as the order-12 branch does. Hiding lines that are already hidden does no harm. saying13 is never shown anywhere in this scene, so I leave it alone.

I considered a second way: advance one state per frame until order 42 is reached. I rejected it because it would flash every line and portrait change for a frame. It would also depend on the press-per-line structure, which the skip is meant to get around.

For configuration I add a public skipButton string, defaulting to "Cancel", and a public allowSkip bool, defaulting to true. Both can be set in the inspector. The bool gives a clean way to turn the feature off without relying on a special button name. Input.GetButtonDown throws for a name that is not set up in the Input Manager. "Cancel" is part of Unity's default input axes, so it is probably defined here, but that still has to be checked. A project that removed it must either define it or set allowSkip to false.

I do not offer a skip during order 0. The girl is still sliding in then, and FixedUpdate sets order 1 only once girlwalk reaches 250. Skipping mid-slide would leave her partway across the screen. After order 42, the exit is already timed by nerdwalk and the fader, so nothing there needs skipping. Start still records endingType = 1 before any of this runs, so the ending type reported for this scene does not change.

Here is one worked example. At order 5, pressing Jump today shows saying6, turns on girlshock and sets order 6. Pressing the skip button there under the new code hides saying5 and every other line, leaves girlshock off and girlcry on, blanks the label and sets order 42. In the following fixed steps the nerd starts stepping right. faderAlpha starts rising once nerdwalk reaches 20. The state moves to 43 when nerdwalk passes 75, and the score scene loads five frames later, just as after the twelfth line. With allowSkip false, every press behaves as it does today.

A test should cover skipping from a middle order such as 6. It should check that order becomes 42, that no saying is active, that girlshock is inactive and girlcry active, and that person.text is " ". It should also check that no skip happens at order 0 or when allowSkip is false. The header comment that describes the state machine gets a sentence on the skip so it stays accurate.

@@ -4,6 +4,8 @@
  * across twelve dialogue lines on Jump or tomato presses, showing the shocked and then crying
  * portraits, and sets order 42 after the last line. The girl then stays put while the nerd steps
  * right and the fader darkens. At order 43 the score scene loads.
+ * While a line is showing, the skip button (if allowed) jumps straight to order 42, leaving the
+ * same lines, portraits and label as reading the last line would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,11 @@
 
     int order;
 
+    // Lets the player jump from any dialogue line straight to the exit.
+    public bool allowSkip = true;
+    // Must name a button set up in the Input Manager.
+    public string skipButton = "Cancel";
+
     void Start()
     {
         girlheight = girl.gameObject.transform.position.y;
@@ -72,6 +79,14 @@
         if (order >= 1 && count <= 500)
         {
             count++;
+        }
+
+        if (allowSkip && order >= 1 && order <= 12 && count >= 5)
+        {
+            if (Input.GetButtonDown(skipButton))
+            {
+                SkipDialogue();
+            }
         }
 
         if (order == 1 && count >= 5)
@@ -224,6 +239,23 @@
 
     }
 
+    // Ends the dialogue from any line, leaving the scene as the last line would: every line
+    // hidden, the crying portrait shown and the speaker label blank.
+    void SkipDialogue()
+    {
+        Text[] lines = { saying, saying2, saying3, saying4, saying5, saying6,
+                         saying7, saying8, saying9, saying10, saying11, saying12 };
+        foreach (Text line in lines)
+        {
+            line.gameObject.SetActive(false);
+        }
+        girlshock.gameObject.SetActive(false);
+        girlcry.gameObject.SetActive(true);
+        person.text = " ";
+        order = 42;
+        count = 0;
+    }
+
     void FixedUpdate()
     {
         if (girlwalk <= 250 && order == 0)
